When a setter uses a tracked change with context or value types other than those it was registered with, the failure is a bare cast error that never says which tracked property is involved. The error should name that change and both type combinations, so the faulty setter can be found quickly.

Both OnChangeProcessed and UpdateProperty turn the untyped change into a ChangeInfo<TContext, TValue> with a direct cast. TContext and TValue are normally inferred from the arguments at the call, while the instance got its own pair at registration, so the compiler cannot check that the two agree. When they differ, the runtime throws an InvalidCastException that knows only the two types. Types such as WorksheetHyperlink and DocumentProperties keep whole arrays of these changes, and several entries probably share one type pair, so the types alone do not identify the property. The change holds its name in this.name, but the cast makes no use of it.

I want one private generic method, GetTypedInfo, that does the conversion with "as" and throws when the result is null. Both casts go through it, so the wording stays in one place. Putting a try/catch around each cast would repeat the message and could also swallow cast failures raised inside OnChange, which are a different fault. I keep InvalidCastException as the type, because the failure is the same one and anything that handles it today still works. Only the text differs.

Take a change named "Order" registered for DocumentProperties with int?, and a setter that passes a plain int, so TValue becomes int. Today UpdateProperty throws a cast error listing the two constructed types and nothing else. With the new method it throws "The change 'Order' is a ... and cannot be processed as a ...", where the gaps hold the registered and the requested type. If the setter passes int?, the conversion succeeds and GetValue runs on the same instance as before.

The moment of failure stays put: in UpdateProperty it is still before the old value is read, and in OnChangeProcessed still before OnChange and the property change notification. A test should call each method with a mismatched value type, expect InvalidCastException, and check that the message contains the change's name and both types. A matching call should still reach the setter.

@@ -36,6 +36,25 @@
 
 		#region Methods
 
+		#region GetTypedInfo
+
+		/// <summary>
+		/// Gets this change typed for the calling setter. A mismatch means the setter and the
+		/// registration disagree, so the error names the tracked change as well as both types.
+		/// </summary>
+		private ChangeInfo<TContext, TValue> GetTypedInfo<TContext, TValue>()
+			where TContext : IChangeInfoContext
+		{
+			ChangeInfo<TContext, TValue> changeInfo = this as ChangeInfo<TContext, TValue>;
+			if ( changeInfo == null )
+				throw new InvalidCastException( string.Format( "The change '{0}' is a {1} and cannot be processed as a {2}.",
+					this.name, this.GetType(), typeof( ChangeInfo<TContext, TValue> ) ) );
+
+			return changeInfo;
+		}
+
+		#endregion //GetTypedInfo
+
 		#region OnChangeProcessed
 
 		/// <summary>
@@ -45,7 +64,7 @@
 		internal void OnChangeProcessed<TContext, TValue>( TContext context, TValue oldValue, TValue newValue )
 			where TContext : IChangeInfoContext
 		{
-			( (ChangeInfo<TContext, TValue>)this ).OnChange( context, oldValue, newValue );
+			this.GetTypedInfo<TContext, TValue>().OnChange( context, oldValue, newValue );
 
 			IRaisePropChangeEvent raiser = context as IRaisePropChangeEvent;
 			if ( raiser != null )
@@ -89,7 +108,7 @@
 		internal void UpdateProperty<TContext, TValue>( TContext context, TValue newValue )
 			where TContext : IChangeInfoContext
 		{
-			ChangeInfo<TContext, TValue> changeInfo = (ChangeInfo<TContext, TValue>)this;
+			ChangeInfo<TContext, TValue> changeInfo = this.GetTypedInfo<TContext, TValue>();
 
 			TValue oldValue = changeInfo.GetValue( context );
 
